Column names that use Spark's backtick quoting are not resolved against their DataFrame alias correctly. With alias `a` for `df1`, "a.`x.y`" is not converted at all, "`a`.id" is not recognised as aliased, and "a.`id`" keeps its backticks in the generated column name. Backticks should be treated as Spark treats them: a dot inside them belongs to the name, the enclosing backticks are dropped, and a doubled backtick inside them stands for one. Both the alias check and the conversion should follow these rules. Names without backticks, and names whose backticks are malformed, must keep today's results.

Both public methods take a qualified column name apart with a plain `Split('.')`. `HasAliasedDataFrame` looks up the text before the first dot in `AliasInfo`, and `CreateCallFunctionExpr` goes on only when the split gives exactly two parts. That is right for "a.id", but Spark also lets each part of the name be wrapped in backticks, mainly so that a column name can contain a dot. The plain split knows nothing about that quoting, so it cuts through quoted names and leaves the backticks in the pieces.

Take `AliasInfo` as {a: df1}. For "a.`x.y`" the present split gives three pieces, "a", "`x" and "y`", so the length check fails and `CreateCallFunctionExpr` returns null, although `HasAliasedDataFrame` answers true for the same string. For "a.`id`" there are two pieces, so the length check passes, but the column part is "`id`" with its backticks, and that would go into the generated literal. For "`a`.id" the first piece is "`a`", which is not the key "a", so the alias check says false.

The cause is the same in all three cases, so I want one splitter that understands backticks, used by both methods. Stripping backticks from the pieces after the plain split would mend "a.`id`" and "`a`.id", but not "a.`x.y`", because by then the dot inside the quotes has already been used as a separator. Relaxing the two-part check would be worse: an unquoted "a.b.c" has to stay null, and only the quoting tells it apart from "a.`b.c`". The scan therefore has to track whether it is inside backticks while it looks for dots.

`SplitColumnName` does that in a single pass. A backtick opens a quoted part only when nothing has been collected for that part yet, and it closes one only when a dot or the end of the name follows. Inside the quotes a doubled backtick adds a single one, so "a.`x``y`" gives the column name "x`y". With the new splitter "a.`x.y`" gives "a" and "x.y" and becomes df1("x.y"), "a.`id`" becomes df1("id"), and "`a`.id" finds the key "a". When `shouldAddAliasNode` is set, the alias call receives the unquoted name as well, since it reuses the same parameter node.

Names without backticks must not change, so the helper hands them straight to `Split('.')`. That keeps small details as they are, such as "a." giving a second part that is empty. The null check in `CreateCallFunctionExpr` also stays where it is, ahead of the helper, so a null name still yields null.

Malformed quoting needs a decision. Spark probably rejects something like "a.`id" or "a.x`y", and this helper has no good way to report that. Throwing would turn a questionable input into a failed conversion, and guessing at the intended name seems no better. I fall back to the plain split, so these names give exactly what they give today: "a.`id" still ends up with "`id" as its column part.

One difference reaches callers directly: `HasAliasedDataFrame` now returns true for a quoted alias such as "`a`.id", and also for "`a`" alone, just as it already does for "a". That matches the conversion, which can now resolve the first of those. What I still have to check is how the target DataFrame API treats a literal that contains a dot, as in df1("x.y"). It probably quotes such a name as a single identifier, but that should be confirmed on a converted sample.

Tests should cover both methods with {a: df1}. The quoted cases are "a.`x.y`", "a.`id`", "`a`.id" and "a.`x``y`", the first of them with `shouldAddAliasNode` both on and off. The unchanged cases matter just as much: "a.id" still converts, "id" and "a.b.c" still yield null, and the unclosed "a.`id" keeps its present result. "a.`x`.y" should also be pinned as null, because its quoting is valid but it still has three parts.

@@ -1,7 +1,9 @@
 /*
  * Resolves alias-qualified column names such as "a.id" against the context's AliasInfo map, which
- * pairs an alias with a DataFrame name.
+ * pairs an alias with a DataFrame name. Parts may be quoted with backticks, as in "a.`x.y`".
  */
+using System.Collections.Generic;
+using System.Text;
 using Snowflake.SnowConvert.PythonSnow.ScalaToSnow.Replacer;
 using Snowflake.SnowConvert.Scala.AST;
 using Snowflake.SnowConvert.Scala.SymbolTable;
@@ -19,10 +21,54 @@
             return false;
         }
 
-        // Only the text before the first dot is checked, so "a.id" and "a.x.y" both test the key
-        // "a", and a name without a dot tests the whole name.
-        var beforeDot = columnName.Split('.')[0];
-        return context.AliasInfo.ContainsKey(beforeDot);
+        // Only the first part is checked, so "a.id", "`a`.id" and "a.x.y" all test the key "a",
+        // and a name without a separating dot tests the whole name.
+        var firstPart = SplitColumnName(columnName)[0];
+        return context.AliasInfo.ContainsKey(firstPart);
+    }
+
+    // Splits on the dots outside backticks and drops the enclosing backticks; a doubled backtick
+    // inside them stands for one. Malformed quoting falls back to splitting on every dot.
+    private static string[] SplitColumnName(string columnName)
+    {
+        if (!columnName.Contains('`'))
+        {
+            return columnName.Split('.');
+        }
+
+        var parts = new List<string>();
+        var part = new StringBuilder();
+        var inBackticks = false;
+        for (var i = 0; i < columnName.Length; i++)
+        {
+            var current = columnName[i];
+            var isLast = i == columnName.Length - 1;
+            if (current == '.' && !inBackticks)
+            {
+                parts.Add(part.ToString());
+                part.Clear();
+            }
+            else if (current != '`')
+            {
+                part.Append(current);
+            }
+            else if (inBackticks && !isLast && columnName[i + 1] == '`')
+            {
+                part.Append(current);
+                i++;
+            }
+            else if (inBackticks ? (isLast || columnName[i + 1] == '.') : part.Length == 0)
+            {
+                inBackticks = !inBackticks;
+            }
+            else
+            {
+                return columnName.Split('.');
+            }
+        }
+
+        parts.Add(part.ToString());
+        return inBackticks ? columnName.Split('.') : parts.ToArray();
     }
 
     public static SclCallFunctionExpr? CreateCallFunctionExpr(
@@ -31,9 +77,9 @@
         bool shouldAddAliasNode
     )
     {
-        var columnParts = columnName?.Split('.');
-        // Exactly one dot is required: null, "id" and "a.b.c" all yield null, as does an alias
-        // that is not in AliasInfo.
+        var columnParts = columnName == null ? null : SplitColumnName(columnName);
+        // Exactly one dot outside backticks is required: null, "id" and "a.b.c" all yield null, as
+        // does an alias that is not in AliasInfo.
         if (columnParts == null || columnParts.Length != 2)
         {
             return null;
@@ -56,6 +102,7 @@
         );
         // With AliasInfo {a: df1}, "a.id" becomes df1("id"). When shouldAddAliasNode is set it
         // becomes df1("id").alias("id"), and the alias call reuses the same parameter node.
+        // Likewise "a.`x.y`" becomes df1("x.y") or df1("x.y").alias("x.y").
         if (!shouldAddAliasNode)
         {
             return SclEmit.Instance.CallFunctionExpr(tailCallFunction);
